Stepping through body colors swaps the character's head and hand colors instantly, which looks abrupt in the color picker. I'd like an optional, configurable fade so the slots blend into the newly chosen color over a short time. The default must behave exactly as today (instant change), and clicking next/previous quickly must always end on the color that was picked last.

Today `getNextColor` and `getPrevColor` both step `colorId` with wraparound, store it under "PlayerColorId" and then call `SetColor` directly on `headSlot`, `headShadowSlot`, `handSlot` and `handShadowSlot`, taking entries from `colorList` and `ColorListShadow`. The color therefore jumps in one frame. The four-line painting block is also copied into both methods, so adding any transition means touching it twice. DG.Tweening is already imported but nothing in the class uses it, which makes a tween the natural tool.

I add a public `colorFadeDuration` field that defaults to 0, so the component keeps its current behaviour unless someone opts in. The scene builds this component with `AddComponent<ColorSelector>()` and binds the buttons to `getNextColor`/`getPrevColor`. It never sets the new field, so it still gets instant changes. The duplicated painting moves into a `PaintColor(int id)` helper that both methods call. It delegates each slot to `TweenSlot`, and `TweenSlot` either calls `SetColor` right away or runs `DOTween.To` from `slot.GetColor()` to the target color. A Spine slot is not a Unity component, so the DOTween shortcut extensions don't apply. The generic getter/setter form works on any value, and `GetColor`/`SetColor` both come from the Spine.Unity extensions the file already relies on. I considered tweening only the main slots and snapping the shadows. That would leave body and shadow briefly mismatched, so all four slots fade together with the same duration.

The main edge case is rapid clicking. With a fade of, say, 0.3 seconds, pressing next twice within that window would start a second tween while the first still writes to the same slot, and the two would fight. Each tween is tagged with `SetTarget(slot)`, and `DOTween.Kill(slot)` runs first in `TweenSlot`. The newer tween then starts from whatever color is currently showing and ends on the latest choice. The kill also runs when the duration is 0, so switching the duration off at runtime can't leave an old fade overwriting an instant change. The saved id is written before painting, as before, so persistence does not wait for the fade. I leave the initial painting at scene load alone, since fading in from the skeleton's default color on every load would look odd.

Example: `colorId` is 2 and `colorFadeDuration` is 0. Calling `getNextColor` sets the id to 3, saves it, and the slots show `colorList[3]` and `ColorListShadow[3]` immediately, same as today. With `colorFadeDuration` at 0.3 the id and saved value are still 3 at once, but the slots interpolate from their current colors to those entries over 0.3 seconds. If `getNextColor` is pressed again halfway through, the id becomes 4 and the slots head from the half-blended color toward index 4 instead.

A test should check three things. With duration 0, slot colors equal the list entries right after each call. With a positive duration, the final colors equal the targets once the tween completes. Two quick calls end on the second target. It should also check that wraparound and the stored "PlayerColorId" value are unchanged.

@@ -15,6 +15,8 @@
 
     private int colorId;
     public SkeletonAnimation bodyAnimation;
+    // Seconds to fade the slots into a newly picked color; 0 changes them instantly.
+    public float colorFadeDuration = 0f;
     Spine.Slot headSlot;
     Spine.Slot headShadowSlot;
     Spine.Slot handSlot;
@@ -50,10 +52,7 @@
         colorId++;
       }
       PlayerPrefs.SetInt("PlayerColorId", colorId);
-      headSlot.SetColor (GameManager.Instance.colorList[colorId]);
-      headShadowSlot.SetColor (GameManager.Instance.ColorListShadow[colorId]);
-      handSlot.SetColor (GameManager.Instance.colorList[colorId]);
-      handShadowSlot.SetColor (GameManager.Instance.ColorListShadow[colorId]);
+      PaintColor(colorId);
     }
 
     public void getPrevColor()
@@ -65,9 +64,28 @@
         colorId--;
       }
       PlayerPrefs.SetInt("PlayerColorId", colorId);
-      headSlot.SetColor (GameManager.Instance.colorList[colorId]);
-      headShadowSlot.SetColor (GameManager.Instance.ColorListShadow[colorId]);
-      handSlot.SetColor (GameManager.Instance.colorList[colorId]);
-      handShadowSlot.SetColor (GameManager.Instance.ColorListShadow[colorId]);
+      PaintColor(colorId);
+    }
+
+    /// <summary>
+    /// Paints body, hand and their shadows with the colors at the given id, fading when colorFadeDuration is above zero.
+    /// </summary>
+    private void PaintColor(int id)
+    {
+      TweenSlot(headSlot, GameManager.Instance.colorList[id]);
+      TweenSlot(headShadowSlot, GameManager.Instance.ColorListShadow[id]);
+      TweenSlot(handSlot, GameManager.Instance.colorList[id]);
+      TweenSlot(handShadowSlot, GameManager.Instance.ColorListShadow[id]);
+    }
+
+    private void TweenSlot(Spine.Slot slot, Color target)
+    {
+      // Stop any fade still running on this slot so the latest pick always wins.
+      DOTween.Kill(slot);
+      if(colorFadeDuration <= 0f){
+        slot.SetColor(target);
+        return;
+      }
+      DOTween.To(() => slot.GetColor(), c => slot.SetColor(c), target, colorFadeDuration).SetTarget(slot);
     }
 }
